The CPF verification screen ticks up to four checkboxes (PAGB, PBF, Vale-Gás, CMIC) and gives no other feedback. If the CPF is on no roster, nothing on screen changes, so the operator cannot tell whether the check ran at all. Worse, the ticks from one verification stay on screen after the operator starts typing a different CPF, so a new number can look like it is already on programs it was never checked against. After each verification the operator should get a clear summary of what was found. Results should disappear as soon as the CPF they belong to is changed.

Today `btnVerificar_Click` rejects an empty `mskCPF`. Otherwise it builds a `FolhaModelo`, asks `FolhaNegocio.VerificarCPFBll` once each for "TBPAGB", "TBPBF", "TBVALEGAS" and "TBCMIC", and copies the four booleans into `chkPAGB`, `chkPBF`, `chkValeGas` and `chkCMIC`. The checkboxes are the only output. Nothing else in the form touches them, and nothing reacts when `mskCPF` changes.

That produces two gaps. The first is a negative result. When all four calls return false, the checkboxes end up unchecked, which looks exactly like the form before anyone pressed the button. The operator gets no sign that the lookup ran and found nothing. The second is stale state. Say I verify a CPF that is on PBF and CMIC, then edit one digit. The two ticks stay, now sitting next to a number that was never looked up. Nothing on screen marks which CPF they belong to.

For the first gap I want a message after every successful verification that names the rosters where the CPF was found, or says plainly that it is on none. The form already uses `MessageBox.Show` for its messages to the user: warnings, the save result, "Programa atualizado!". So a message box fits its style better than a new label, which would also need designer changes this class does not own. I build the text in a small private method that takes the filled `FolhaModelo`. It collects the display names of the flags that are true, in the order the checkboxes are filled, into a `List<string>`, and joins them with ", ". That needs `System.Collections.Generic`. I pass `ToArray()` to `string.Join` so the call does not depend on the newer `IEnumerable` overload.

For example, suppose the CPF typed is 123.456.789-00, and `ExistePBF` and `ExisteCMIC` come back true while the other two are false. Today the user sees two ticks and nothing else. With the change, the same two ticks appear, followed by "O CPF 123.456.789-00 consta em 2 programa(s): PBF, CMIC." A CPF on no roster gives "O CPF … não consta em nenhum programa." instead of silence.

For the second gap I remember which CPF text the current checkboxes belong to, in a private `cpfVerificado` field. It is set to `folhaModelo.CPF` right after the checkboxes are written. I subscribe a `TextChanged` handler on `mskCPF` in the constructor, after `InitializeComponent`. When the text differs from `cpfVerificado`, the handler clears all four checkboxes and resets the field. The handler does nothing while `cpfVerificado` is empty, so typing a CPF into a fresh form does no work.

I compare against the stored text rather than clearing on every keystroke. A masked box can raise `TextChanged` without the visible number changing, for example when the mask reformats. An unconditional clear could wipe a result the user is still looking at. With the comparison, only a real change to the number invalidates the result. After one clear the field is empty again, so later keystrokes do nothing until the next verification.

I considered disabling `btnVerificar` or the checkboxes until a CPF is complete. But the form's existing pattern is to validate on click with a warning message, and I would need to know the mask to decide what complete means. Another option was to clear the checkboxes at the start of `btnVerificar_Click`, but that does not help the user who edits the CPF and never clicks again, and that user is the one misled. So the clearing belongs on the text change.

The order matters in the click handler. The summary is shown only after all four lookups succeed and the checkboxes are set. The message and the ticks therefore always describe the same CPF. If a `VerificarCPFBll` call throws, no message appears and `cpfVerificado` keeps its previous value. The empty-CPF branch is unchanged: it still warns and returns before any lookup. Clicking Verificar twice on the same CPF simply repeats the lookups and shows the message again. Nothing else changes for callers: the constructor still takes no arguments, the program grid and its save, update and delete buttons are untouched, and opening the form from the main MDI window works as before.

The class summary comment describes the form as a CPF checked against the four rosters and the program register. I extend it to say that a summary is shown and that results are cleared when the CPF changes, so the comment matches the behaviour.

A test that only constructs the form, as the existing tools test does inside a `using`, must still pass. The constructor now only adds an event subscription, so it cannot reach the database. A useful new case constructs the form and sets `mskCPF.Text` to something. It checks that no exception is thrown and that the four checkboxes stay unchecked, because nothing has been verified yet. Pinning the summary text itself needs either a stub for `FolhaNegocio`, which probably does not exist, or reflection on the private builder. I would only add that if the test project already does such things.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galnetec.Modelo.Classes;
 using Galnetec.negocio.Classes;
@@ -7,18 +8,30 @@
 {
     /// <summary>
     /// A CPF checked against the four benefit rosters that FolhaModelo names (PAGB, PBF, Vale-Gás,
-    /// CMIC), and the register of programs.
+    /// CMIC), and the register of programs. After each verification a summary of the rosters found
+    /// is shown, and the results are cleared as soon as the CPF they belong to is changed.
     /// </summary>
     public partial class FrmVerificarProgramas : Form
     {
+        private string cpfVerificado = "";
+
         public FrmVerificarProgramas()
         {
             InitializeComponent();
+            mskCPF.TextChanged += mskCPF_TextChanged;
         }
 
         private void FrmVerificarProgramas_Load(object sender, EventArgs e)
         {
             CarregarProgramas();
+        }
+
+        private void mskCPF_TextChanged(object sender, EventArgs e)
+        {
+            if (cpfVerificado != "" && mskCPF.Text != cpfVerificado)
+            {
+                LimparResultado();
+            }
         }
 
         private void btnVerificar_Click(object sender, EventArgs e)
@@ -39,6 +52,43 @@
             chkPBF.Checked = folhaModelo.ExistePBF;
             chkValeGas.Checked = folhaModelo.ExisteVG;
             chkCMIC.Checked = folhaModelo.ExisteCMIC;
+            cpfVerificado = folhaModelo.CPF;
+            MessageBox.Show(MontarResumo(folhaModelo), "Verificação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private string MontarResumo(FolhaModelo folhaModelo)
+        {
+            List<string> encontrados = new List<string>();
+            if (folhaModelo.ExistePAGB)
+            {
+                encontrados.Add("PAGB");
+            }
+            if (folhaModelo.ExistePBF)
+            {
+                encontrados.Add("PBF");
+            }
+            if (folhaModelo.ExisteVG)
+            {
+                encontrados.Add("Vale-Gás");
+            }
+            if (folhaModelo.ExisteCMIC)
+            {
+                encontrados.Add("CMIC");
+            }
+            if (encontrados.Count == 0)
+            {
+                return "O CPF " + folhaModelo.CPF + " não consta em nenhum programa.";
+            }
+            return "O CPF " + folhaModelo.CPF + " consta em " + encontrados.Count + " programa(s): " + string.Join(", ", encontrados.ToArray()) + ".";
+        }
+
+        private void LimparResultado()
+        {
+            chkPAGB.Checked = false;
+            chkPBF.Checked = false;
+            chkValeGas.Checked = false;
+            chkCMIC.Checked = false;
+            cpfVerificado = "";
         }
 
         private void CarregarProgramas()
